In the customer memo detail view, the rule that lets users modify or delete only their own memos is written out twice, once for company-role users and once for everyone else. State it once, so the two cannot drift apart, with every user keeping exactly today's buttons.

For each memo row the code decides whether the modify and delete buttons are available through three branches. A company-role user gets them when both UserSeqId and UserID match the saver. A high-council user gets them on any row. The fallback for everyone else opens with the same two-part comparison as the company branch. So there are really only two rules, own memo or any memo, and the company branch exists mainly to be tested ahead of the high-council one. Anyone adjusting the ownership rule has to notice both copies.

That ordering is the part I must not lose. If I simply dropped the company branch, a user holding both roles would reach the high-council branch and gain buttons on other people's memos. I therefore put the exclusion into the high-council condition itself: it applies only when AsCompanyRole is false and AsHighCouncil is true. Everyone else, company users included, lands in the existing fallback. I considered folding everything into a single boolean, but keeping two branches leaves the high-council exception readable on its own and the change small.

Take a user with both roles, UserSeqId 7, looking at a memo saved under sequence 8. Today the company branch is entered, the comparison fails and no button is enabled. With the new condition the high-council test is false, the fallback compares 7 with 8, and again nothing is enabled. For a high-council user without the company role, today's first test is false and the second true; the new combined test is true, so the same block runs whoever saved the memo.

The comments need to follow, since the fallback now covers company users as well as users with neither role. A test should pin all four role combinations against an own memo and a foreign one, plus a row where only one of the two identifiers matches, which must stay without buttons. The both-roles case on a foreign memo matters most, because it is the one a careless merge would break.

@@ -1087,21 +1087,10 @@
 								history.ActionItem2Command = DeleteMemoCommand;
 								history.ShowAttatchedFilesCommand = ShowAttatchedFilesCommand;
 								
-								// AsCompanyRole is checked first, so a user who also has
-								// AsHighCouncil gets the own-memo rule; a high-council-only user
-								// may modify and delete every row.
-								if (userInfo.AsCompanyRole)
-								{
-									//업체권한 메모리스트 수정/삭제는 본인만 가능
-									if ( (userInfo.UserSeqId == item.SaveUserSequenceID) && (userInfo.UserID == item.SaveUserID) )
-									{
-										history.IsActionItem1Enabled = true;
-										history.ActionItem1Content = "수정";
-										history.IsActionItem2Enabled = true;
-										history.ActionItem2Content = "삭제";
-									}
-								}
-								else if (userInfo.AsHighCouncil)
+								// The high-council rule applies only without AsCompanyRole, so a
+								// user with both roles gets the own-memo rule below; a
+								// high-council-only user may modify and delete every row.
+								if (!userInfo.AsCompanyRole && userInfo.AsHighCouncil)
 								{
 									//본부권한 제공 가능
 									history.IsActionItem1Enabled = true;
@@ -1111,9 +1100,10 @@
 								}
 								else
 								{
-									// Other users also act only on their own memos: both UserSeqId
-									// and UserID must match the saver, and otherwise both buttons
-									// stay disabled.
+									//업체권한 및 그 외 사용자의 메모리스트 수정/삭제는 본인만 가능
+									// Company-role users and users with neither role act only on
+									// their own memos: both UserSeqId and UserID must match the
+									// saver, and otherwise both buttons stay disabled.
 									if ((userInfo.UserSeqId == item.SaveUserSequenceID) && (userInfo.UserID == item.SaveUserID))
 									{
 										history.IsActionItem1Enabled = true;
